When an Lt_Anona usage is paid by an external program that is not marked as paid after niud, the source details get a 25 percent tax and an interest-tax flag of Lt_True even when nothing was withdrawn without entitlement. In the other case, an amount that is not positive correctly gives 0 percent and Lt_False. The paying program should decide only which rate applies, not whether there is anything to tax. With no positive withdrawn amount, both fields should come out as 0 and Lt_False whichever program pays. Positive amounts must keep their present 25 or 35.

The two fields at stake are NumDb_TaxPercentOnHayav and B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax. They are written together, and the present code picks their values from two facts: whether the withdrawn amount is positive, held in aux_IsSourceAmountThatMeshihaFromItPositive, and whether payment goes through a different option, held in aux_IsToBePayedAtAllAtDifferentOption.

The trouble is the order in which those facts are used. The outer test is on the different option, and the positivity result is read only on the side where that option is false. There a positive amount gives 35 with Lt_True, and anything else gives 0 with Lt_False. On the other side the code writes 25 and Lt_True straight away, and its own comment admits that the positivity result is not consulted.

That makes the external case inconsistent with the case beside it. The long flag name says that interest on an amount which did not pay tax now becomes taxed. If there is no such amount, there is nothing for the flag to describe, and Lt_True claims a tax on something absent. I read the 0 and Lt_False pair as the general answer for an empty withdrawn amount, and it simply never reached the external side.

A concrete case shows it. Take a withdrawn amount of 0, with B_IsPayingProgramIsExternalAnonaProgram at Lt_True and B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud at Lt_False. The different option is true, so today the target ends with 25 and Lt_True. With the positivity test placed first, it ends with 0 and Lt_False. Change only the after-niud flag to Lt_True and the present code already gives 0 and Lt_False, which is what it should keep giving.

A second case guards the other direction. With a withdrawn amount of 1000 and the same external Lt_True and after-niud Lt_False, the result is 25 and Lt_True today and must remain so. With 1000 and a paying program that is not external, it is 35 and Lt_True both before and after. So the only inputs whose result moves are those where the different option is true and the amount is not positive.

The smallest repair would be another if and else inside the external side, copying the 0 and Lt_False pair. I don't like that, because the rule would then live in two places, and it is exactly that kind of separate handling which let the two sides drift apart. I would rather ask the positivity question once, before the question of who pays, so that no paying arrangement can skip it.

That leads to a small private function which returns the percent: 0 when the amount is not positive, then 25 for the different option, and 35 for everything else. The flag needs no function of its own. It is Lt_True exactly when the amount is positive, so a single conditional on the same variable covers it. A percent above 0 then always travels with Lt_True, and a percent of 0 with Lt_False.

Leaving the method early when the amount is not positive would be wrong. The net annual interest is set after the tax fields on every Lt_Anona path, as the comment there says, and an early return would skip it. Keeping the tax choice as two plain assignments lets the flow run on to that step just as it does now.

The positivity check uses the threshold 0.0099, and I leave it alone. It does mean that a tiny leftover counts as nothing withdrawn in the external case too: 0.005 with the external flags above gives 25 and Lt_True today and will give 0 and Lt_False. That is what the non-external side already does with such a leftover, so using the same threshold is the point.

I also leave the two flag comparisons as they are. Any value other than Lt_False still counts as external, and any value other than Lt_True still counts as not after niud. Whether an unset value ought to be read that way is a separate question. What changes is only what a true result means: it now selects 25 over 35 for a positive amount, and no longer decides by itself that tax is due. The comment with the example has to say so, and the summary at the top should state the order of the decision.

Since the positivity variable now governs both fields on every path, I also want to drop its starting value of false. If a later rearrangement forgot to assign it, that default would quietly turn every usage into an untaxed one. Declared without a value, like the variable next to it, it makes the compiler reject such a mistake. Both variables are assigned and read only inside the Lt_Anona branch, so this is safe.

The method's signature does not change, so BH_CommonUnits_Tagmulim_12, which refers to this class, needs no adjustment to compile. It may however receive different values in the affected case, and later calculations probably use the percent and the flag, so totals for such usages may shift. One thing still has to be checked with someone who knows the rules: that a taxable part without any withdrawn amount is meant to carry 0 percent here. The non-external side already treats it that way, which is my ground for it.

A test should pin down the full grid: a positive and a zero amount, each with a non-external program, an external one not after niud, and an external one after niud. The three zero cases must all give 0 and Lt_False, and the three positive ones 35, 25 and 35 with Lt_True. An amount of 0.005 in the external case is worth adding for the threshold. Because the common step runs before the flags are read, the test should set up its inputs so that the flags hold the intended values after that step. It should also assert that the net annual interest is still written when the amount is zero.

@@ -2,10 +2,11 @@
  * Fills a T_BH_SourceDetailsForCalculatingAnona for a financial-asset usage, but only when the
  * usage is classified as Lt_Anona; otherwise the target is left unchanged. First, the shared
  * Anona_2 step writes the common fields from the taxable, exempt and withdrawn-without-entitlement
- * amounts. Then a tax percent of 35, 25 or 0 is chosen with its matching interest-tax flag. The
- * choice depends on whether the withdrawn amount is positive and on two flags already on the
- * target. Last, the source's net annual interest is set from the external program's interest and
- * the program's own net interest.
+ * amounts. Then a tax percent of 35, 25 or 0 is chosen with its matching interest-tax flag. When
+ * the withdrawn amount is not positive, the percent is 0 and the flag is false, whichever program
+ * pays. When it is positive, the flag is true and two flags already on the target choose between
+ * 25 and 35. Last, the source's net annual interest is set from the external program's interest
+ * and the program's own net interest.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -51,9 +52,10 @@
          BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(
             bH_CommonUnits_Tagmulim_6_Lt_IsDedicatedToSomthingInTheFuture);
 
-         bool aux_IsSourceAmountThatMeshihaFromItPositive = false;
-         // It needs no initial value because it is assigned only inside the Lt_Anona branch, which
-         // is also the only place it is read.
+         // These two need no initial value because they are assigned only inside the Lt_Anona
+         // branch, which is also the only place they are read. A default of false for the first
+         // one would silently mean "nothing to tax".
+         bool aux_IsSourceAmountThatMeshihaFromItPositive;
          bool aux_IsToBePayedAtAllAtDifferentOption;
 
          if (aux_Lt_Anona_IsDedicatedToBeKizva ==
@@ -71,7 +73,9 @@
                   ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona);
 
             // The withdrawn amount is judged against the small threshold 0.0099, so a leftover of
-            // a fraction of a cent is not treated as positive.
+            // a fraction of a cent is not treated as positive. This result alone decides whether
+            // there is anything to tax, whichever program pays. The paying program only affects
+            // the rate.
             aux_IsSourceAmountThatMeshihaFromItPositive =
             BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                bH_CommonUnits_Tagmulim_6_TozarOfMimushNehesFinancy_NumDb_MeshihaSheloKadinAmountAtUsageDate,
@@ -82,37 +86,23 @@
 
             // Both conditions are checked against one value each, so any value other than Lt_False
             // counts as external and any value other than Lt_True counts as not after niud.
-            // Example: external Lt_True and after-niud Lt_False makes this true, which picks the
-            // 25 branch.
+            // Example: external Lt_True and after-niud Lt_False makes this true, which gives 25
+            // when the withdrawn amount is positive. It does not make tax due by itself: without
+            // a positive withdrawn amount the percent is still 0.
             aux_IsToBePayedAtAllAtDifferentOption =
             ((ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsPayingProgramIsExternalAnonaProgram != Tlt_BH_Bool.Lt_False) &&
             (ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud !=
             Tlt_BH_Bool.Lt_True));
 
-            // This branch covers a paying program that is not external, or an external one already
-            // marked as paid after niud.
-            if (!aux_IsToBePayedAtAllAtDifferentOption)
-            {
-               if (aux_IsSourceAmountThatMeshihaFromItPositive)
-               {
-                  ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = 35d;
-                  ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax = Tlt_BH_Bool.Lt_True;
-               }
-               else
-               {
-                  // With no positive withdrawn amount, the tax percent is 0 and the interest stays
-                  // untaxed.
-                  ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = 0d;
-                  ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax = Tlt_BH_Bool.Lt_False;
-               }
-            }
-            else
-            {
-               // The 25 rate and the true flag are applied whatever the withdrawn amount is, since
-               // the positivity result is not consulted here.
-               ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav = 25d;
-               ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax = Tlt_BH_Bool.Lt_True;
-            }
+            // Both fields follow the same positivity result, so a percent above 0 always comes
+            // with Lt_True and a percent of 0 always comes with Lt_False.
+            ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.NumDb_TaxPercentOnHayav =
+            F_BH_TaxPercentOnHayav_TagmulimHon(
+               aux_IsSourceAmountThatMeshihaFromItPositive,
+               aux_IsToBePayedAtAllAtDifferentOption);
+
+            ref_bH_CommonUnits_Tagmulim_6_SourceDetailsForCalculatingAnona.B_IsRibitOn_SourceAmountThatMeshihaFromIt_DoesNotPay_Tax_Becomes_PayTax =
+            aux_IsSourceAmountThatMeshihaFromItPositive ? Tlt_BH_Bool.Lt_True : Tlt_BH_Bool.Lt_False;
 
             // It is set on every Lt_Anona path, after the tax fields. It reads the external
             // program's Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed, so that parameter
@@ -124,6 +114,28 @@
                bH_CommonUnits_Tagmulim_6_Lt_AnonaSourceType);
          }
       }
+
+      // Returns the tax percent for an Lt_Anona usage. The withdrawn amount is tested first, so an
+      // amount that is not positive gives 0 whichever program pays. Only a positive amount goes on
+      // to the choice between 25 and 35.
+      private static double F_BH_TaxPercentOnHayav_TagmulimHon(
+         bool bH_CommonUnits_Tagmulim_6_IsSourceAmountThatMeshihaFromItPositive,
+         bool bH_CommonUnits_Tagmulim_6_IsToBePayedAtAllAtDifferentOption)
+      {
+         if (!bH_CommonUnits_Tagmulim_6_IsSourceAmountThatMeshihaFromItPositive)
+         {
+            return 0d;
+         }
+
+         // An external paying program that is not marked as paid after niud.
+         if (bH_CommonUnits_Tagmulim_6_IsToBePayedAtAllAtDifferentOption)
+         {
+            return 25d;
+         }
+
+         // A paying program that is not external, or an external one marked as paid after niud.
+         return 35d;
+      }
       //BH_begin_description
 
       //BH_end_description
